The five list links on DesignLocationCU (CUGroups, Designs, ConditionFactors, WorkTasks and CompatibleUnits) each spell out the same change test, assignment and notification, differing only in the field and the property name. That is five places to keep in step, and a slip such as a wrong name in one of them would be easy to miss. Please have that rule stated once in the class, and let each of the five properties read briefly. Behaviour must stay as it is: same property names and types, same notifications in the same situations, same serialized output.

The five list links in this class all behave alike. CUGroups, Designs, ConditionFactors, WorkTasks and CompatibleUnits each have a getter that returns a backing field, and a setter that compares the field with the incoming list, stores the list if the two differ, and then calls RaisePropertyChanged with the property's name. Only the field and the string vary from one to the next. Nothing is wrong with the result today, so this is purely about how often the same rule is written down.

The repetition matters because each setter mentions its field twice and its name once, and the compiler checks very little of that. The name is a string literal, so a setter that raised "Designs" for ConditionFactors would compile without complaint. The same goes for a test that compared one field and assigned another of a compatible type. When the only interesting parts of a property are a field and a name, I want those two to be all that the property says, so that a mismatch stands out on a single line.

I therefore put the rule into one private method, SetList, just after the constructor. It takes the backing field by ref, the new list, and the property name. It is generic in the element type, because the five lists hold CUGroup, Design, ConditionFactor, OldWorkTask and CompatibleUnit. Type inference picks the element type from the arguments, so no call has to state it, and passing a list of the wrong element type still fails to compile.

The parameter type is deliberately the list and not an unconstrained T. With a list on both sides, != means reference comparison, which is exactly what the five setters do now. A helper open to any type would need another way to compare, such as the default equality comparer, and for types that define their own operators I would then have to check that both routes agree. That question does not arise for lists, so I keep the helper narrow and leave the single-valued properties alone.

Comparing the contents of the lists would be a tempting extra, but it would be a different behaviour. Today, replacing a list with another instance that holds the same entries counts as a change and raises a notification. A content comparison would swallow that notification and, worse, would leave the old instance in the field, so later additions to the caller's list would never show up here. I keep the reference test.

Take CUGroups on a fresh object, where the field is null. Assigning a list a stores it and raises "CUGroups". Assigning a again does nothing. Assigning a second list b that holds the same groups as a stores b and raises "CUGroups" again. Assigning null stores null and raises once more, and a further null is silent. Under the present lines the test is CUGroupsField != value; under the new ones it is field != value, where field is an alias for that same backing field. The sequence is three notifications in both cases.

CompatibleUnits carries a remark that adding a unit to the current list bypasses the setter. That stays true: if the held list has one unit and a caller adds a second through the getter, the list then has two units and no "CompatibleUnits" notification follows, before and after. I keep the remark and place it directly above the set accessor, since the accessor now fits on one line and has no room inside for a comment.

The order within the rule is worth preserving too. Each setter stores the list first and raises the notification afterwards, so a handler that reads the property sees the new list. Because the helper receives the field by ref, its assignment writes straight into the object before RaisePropertyChanged runs, and the sender is still this. A handler that assigns the property again from inside the notification also meets the same state as today. Had the helper returned a flag or a value for the setter to store, that order would be easier to get wrong.

I considered having the helper pick up the property name by itself through the caller-name attribute. It would drop one literal per property, but it needs another namespace and hides which name is sent. These names are what subscribers match on, so I prefer them visible beside the field. I also considered putting the helper in the base class, where sibling classes could use it. That reaches beyond this class, and probably deserves its own decision, so a private method is the modest choice.

With each setter reduced to a single call, I write both accessors of these five properties on one line each. The getters still return the field and nothing else. The attributes above each property are untouched, so the lists remain marked XmlIgnore and the occurrence bounds remain as declared. A private method is of no interest to XmlSerializer, which works with public members, so the written XML does not move.

For callers nothing changes. Design and OldWorkTask each expose a list of DesignLocationCU, and they depend only on the type, which keeps its public name and its parameterless constructor. The five properties keep their names, their list types and public getters and setters. The one new member is private. I still want to check that the base class has no accessible member called SetList, since hiding one would produce a compiler warning.

A test should pin each of the five properties separately, since the remaining risk is a field or a name paired wrongly. For each one it should assign a list, check that the getter returns that very instance and that exactly one notification arrives with the matching name, then assign the same instance and expect silence. A second list with equal contents should notify again, and so should null. Checking that the other four lists are still null after one assignment would catch a call that passes the wrong field.

@@ -52,6 +52,18 @@
         {
         }
 
+        /// <summary>
+        /// Shared setter body of the list links. The test compares list references, not contents.
+        /// </summary>
+        private void SetList<T>(ref System.Collections.Generic.List<T> field, System.Collections.Generic.List<T> value, string propertyName)
+        {
+            if ((field != value))
+            {
+                field = value;
+                RaisePropertyChanged(this, propertyName);
+            }
+        }
+
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DesignLocationCU.cuAccount")]
         public string cuAccount
@@ -204,18 +216,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<CUGroup> CUGroups
         {
-            get
-            {
-                return this.CUGroupsField;
-            }
-            set
-            {
-                if ((CUGroupsField != value))
-                {
-                    CUGroupsField = value;
-                    RaisePropertyChanged(this, "CUGroups");
-                }
-            }
+            get { return this.CUGroupsField; }
+            set { SetList(ref this.CUGroupsField, value, "CUGroups"); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DesignLocationCU.Designs")]
@@ -229,18 +231,8 @@
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<Design> Designs
         {
-            get
-            {
-                return this.DesignsField;
-            }
-            set
-            {
-                if ((DesignsField != value))
-                {
-                    DesignsField = value;
-                    RaisePropertyChanged(this, "Designs");
-                }
-            }
+            get { return this.DesignsField; }
+            set { SetList(ref this.DesignsField, value, "Designs"); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DesignLocationCU.ConditionFactors")]
@@ -254,18 +246,8 @@
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<ConditionFactor> ConditionFactors
         {
-            get
-            {
-                return this.ConditionFactorsField;
-            }
-            set
-            {
-                if ((ConditionFactorsField != value))
-                {
-                    ConditionFactorsField = value;
-                    RaisePropertyChanged(this, "ConditionFactors");
-                }
-            }
+            get { return this.ConditionFactorsField; }
+            set { SetList(ref this.ConditionFactorsField, value, "ConditionFactors"); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DesignLocationCU.WorkTasks")]
@@ -279,18 +261,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<OldWorkTask> WorkTasks
         {
-            get
-            {
-                return this.WorkTasksField;
-            }
-            set
-            {
-                if ((WorkTasksField != value))
-                {
-                    WorkTasksField = value;
-                    RaisePropertyChanged(this, "WorkTasks");
-                }
-            }
+            get { return this.WorkTasksField; }
+            set { SetList(ref this.WorkTasksField, value, "WorkTasks"); }
         }
 
         /// <summary>
@@ -336,20 +308,10 @@
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<CompatibleUnit> CompatibleUnits
         {
-            get
-            {
-                return this.CompatibleUnitsField;
-            }
-            set
-            {
-                // Adding a unit to the current list bypasses this setter, so no "CompatibleUnits"
-                // event follows.
-                if ((CompatibleUnitsField != value))
-                {
-                    CompatibleUnitsField = value;
-                    RaisePropertyChanged(this, "CompatibleUnits");
-                }
-            }
+            get { return this.CompatibleUnitsField; }
+            // Adding a unit to the current list bypasses this setter, so no "CompatibleUnits"
+            // event follows.
+            set { SetList(ref this.CompatibleUnitsField, value, "CompatibleUnits"); }
         }
     }
 }
